The component import test proves too little about what a save keeps. After the reload it looks only at the first component, so a save that lost or altered the catalog's own components would still pass. It also imports a single package, although the import takes a list of names. We want every component's file name, release ID and version checked both in the repository and after the reload, and coverage for several packages at once, one import after another, a save with no import, and the originally loaded catalog staying untouched by a save beside it.

The one test here builds a zip-packaged executable, imports it, marks the repository changed, and then makes two comparisons of different strength. In memory it compares the file names of all components. After the save and reload it takes First() from the sorted list and compares that single component's file name, release ID and version. Each comparison covers something the other misses, and together they still leave a hole.

The hole is on the saved side. Suppose the save writes Chipset_Driver.exe correctly but drops tool.exe. The reloaded list then holds Chipset_Driver.exe and nic.exe, First() is Chipset_Driver.exe, the compared values are Chipset_Driver.exe, R1 and 2.1, and the test passes. A user would have lost a component from the catalog and nothing here would notice. The same goes for a save that keeps tool.exe but gives it the wrong release ID.

The in-memory side has the mirror problem. It compares names only, so an import that disturbs the version or release ID of nic.exe goes unseen at that point. I want one description of a component that both sides share: file name, release ID and version joined into one string, for every component, in the sorted order the view helper already returns. I call it Describe, and it rests on ViewComponents, so it adds no second way of reading a repository.

With that, the tool.exe example comes out differently. The expected list is "Chipset_Driver.exe R1 2.1", "nic.exe C1 1.0", "tool.exe C2 1.0". The reloaded list has only the first two, so the comparison fails, and the assertion message shows which strings differ. A wrong release ID on nic.exe fails too, because that string no longer matches. Nothing that is checked today is lost: the three file names in memory and the three saved values of the imported package are all contained in these strings.

The second gap is the import call itself. It takes an array, and the comment above it speaks of the file dialog's names, in the plural, yet the test passes an array of exactly one. An implementation that handled only the first entry would pass. So I want a case that hands over two packages in one call, and another that runs two imports in a row, since the second must not replace what the first brought in.

Those cases need more than one package, and the package XML is currently written inline with a fixed folder, file name, release ID and version. Copying that literal into each test would be the quick way, but the copies would soon drift apart. I prefer to turn the existing body into a helper, CreatePackage, with the file name, release ID, version and display name as parameters. The rest of the XML stays as it is, so the first package carries the same content as before.

The folder needs care. The archive is made from everything in the package directory, and today that directory is always "pkg". If two packages shared it, the second Package.xml would overwrite the first; that would happen to work when each is zipped before the next is written, but it depends on the order of calls. Giving each package its own folder, named after its release ID, removes that dependency. The executable itself still lands beside the catalog, which is what keeps the save from having anything to download.

The import and the marking become a second helper, ImportPackages, which takes any number of paths. It keeps both existing checks, that the call returns true and that the message stays empty. It also keeps marking the repository through ChangedRepositories, because the import alone does not do that. In the two-step case the same repository is marked twice. That probably is ordinary use, since a user makes several edits before saving, but it is the one call whose repeated use I have to confirm when the tests run.

The assertion that the repository is changed is only meaningful if it was not changed beforehand, and nothing checks that at present. I put that check in the constructor, directly after the registration, so it holds for every test. Loading and registering should probably not count as an edit; if they do, I would rather learn it there than have the later check pass for the wrong reason. The constructor already asserts on the registration, so a failure at that place is nothing new in kind.

File names matter for the order. ViewComponents sorts with the default string comparison, which may treat upper and lower case differently depending on the culture settings. A second package called Video_Driver.exe would land after tool.exe under a linguistic comparison but before nic.exe under an ordinal one. Audio_Driver.exe sorts ahead of Chipset_Driver.exe either way, and both sort ahead of the lower-case names. I hand the two packages over with the chipset one first, so the expected order comes from the sort and not from the order of the arguments.

For the two-package case the expected list is therefore "Audio_Driver.exe R2 3.4", "Chipset_Driver.exe R1 2.1", "nic.exe C1 1.0", "tool.exe C2 1.0", both in memory and after the reload. If only the first name were imported, the audio string would be missing and the in-memory comparison would fail before the save is even reached. The expected values are the same for the two imports in a row, which is the point: how the packages arrive must not matter.

I also want a baseline in which nothing is imported. If the catalog's own components do not come through a plain save and reload, the import cases fail as well, and it is useful to see at once that the import is not the cause. It compares the two catalog strings before and after the save. It does not claim that the repository is changed, because no edit has happened.

The last case concerns the file the repository was loaded from. The save goes to another file in the same directory, so the loaded catalog should stay exactly as it was, even though the repository in memory now has one component more. Comparing the file's text with the constant it was written from is the strictest check available and needs nothing beyond the standard library. Reloading it and comparing components would be weaker, since a rewritten file could still load to the same list.

I leave out failing imports, such as a missing file or an archive without a Package.xml. What the import should answer there, and whether it should go on with the other names, is not settled by anything I can ground an expectation on, and guessing would pin down accidental behaviour. The existing test keeps its name and its place, and the comments that speak of one executable, one package folder and a test that does its own marking have to be brought in line with the new helpers.

@@ -1,7 +1,8 @@
 /*
- * Builds a repository from a two-component catalog string, imports a zip-packaged executable into
- * it as the component view does, and checks that the edit marks the repository changed and
- * survives a save and reload. The constructor writes the catalog to a per-test temporary
+ * Builds a repository from a two-component catalog string, imports zip-packaged executables into
+ * it as the component view does, one or several at a time, and checks that the repository is then
+ * marked changed and that imported and catalog components alike survive a save and reload.
+ * The constructor checks the starting state too: it writes the catalog to a per-test temporary
  * directory, loads it and registers it in the static loaded list; Dispose removes it by name from
  * both the changed and loaded lists and restores XDG_DATA_HOME. ViewComponents also replaces
  * RepositoryContext.Components, so every test leaves that shared list set.
@@ -25,13 +26,13 @@
     /// <summary>
     /// Component edits as the component view runs them on a repository built from a catalog's data
     /// set, without the database; each edit marks the repository changed, and the saved catalog
-    /// shows it.
+    /// shows it beside the components that the catalog already had.
     /// </summary>
     public class ComponentEditTests : IDisposable
     {
         /// <summary>
         /// Each test instance gets its own directory, which holds the catalog, the data home, the
-        /// package folder and the saved catalog; Dispose deletes it recursively.
+        /// package folders, the packages and the saved catalog; Dispose deletes it recursively.
         /// </summary>
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ComponentEditTests_" + Guid.NewGuid().ToString("N"))).FullName;
         /// <summary>
@@ -71,6 +72,12 @@
             "<Display lang=\"en\">Windows 7</Display></OperatingSystem></SupportedOperatingSystems>" +
             "</SoftwareComponent>";
 
+        /// <summary>
+        /// What Describe gives for the two components of Catalog; every test expects them unaltered,
+        /// whatever it imports.
+        /// </summary>
+        private static readonly string[] CatalogComponents = { "nic.exe C1 1.0", "tool.exe C2 1.0" };
+
         public ComponentEditTests()
         {
             // Loading a repository writes the recent list under LocalApplicationData.
@@ -80,6 +87,8 @@
             // The import later targets LoadedRepositories.SelectedRepository and expects the
             // change to appear on _repository, so this registration must succeed.
             Assert.True(LoadedRepositories.AddRepository(_repository, true));
+            // Loading is no edit; without this a later changed mark would prove nothing.
+            Assert.False(ChangedRepositories.IsChangedRepository(_repository));
         }
 
         public void Dispose()
@@ -101,6 +110,15 @@
             // eStatus.Success.
             Assert.True(status.Status == eStatus.OK, status.Message);
             return repository;
+        }
+
+        /// <summary>
+        /// File name, release ID and version of every component, one string each, in the order of
+        /// ViewComponents.
+        /// </summary>
+        private static string[] Describe(IRepository repository)
+        {
+            return ViewComponents(repository).Select(c => c.FileName + " " + c.ReleaseID + " " + c.Version).ToArray();
         }
 
         /// <summary>The component view's list, which it also hands to RepositoryContext.</summary>
@@ -129,40 +147,97 @@
             return Load(strTarget);
         }
 
-        [Fact]
-        public void ImportDup_ZipPackagedExe_IsAddedAndSaved()
-        {
-            string strPackageDir = Directory.CreateDirectory(Path.Combine(_dir, "pkg")).FullName;
+        /// <summary>
+        /// Builds a zip-packaged executable whose Package.xml has the given release ID, version and
+        /// display name, and returns its path.
+        /// </summary>
+        private string CreatePackage(string strFileName, string strReleaseID, string strVersion, string strName)
+        {
+            // A folder per package, so that no archive picks up another package's files.
+            string strPackageDir = Directory.CreateDirectory(Path.Combine(_dir, "pkg_" + strReleaseID)).FullName;
             File.WriteAllText(Path.Combine(strPackageDir, "Package.xml"),
-                "<SoftwareComponent schemaVersion=\"1.0\" releaseID=\"R1\" vendorVersion=\"2.1\" packageType=\"LWXP\">" +
-                "<Name><Display lang=\"en\">Chipset Driver</Display></Name>" +
+                "<SoftwareComponent schemaVersion=\"1.0\" releaseID=\"" + strReleaseID + "\" vendorVersion=\"" + strVersion + "\" packageType=\"LWXP\">" +
+                "<Name><Display lang=\"en\">" + strName + "</Display></Name>" +
                 "<ComponentType value=\"DRVR\"><Display lang=\"en\">Driver</Display></ComponentType>" +
                 "<SupportedOperatingSystems><OperatingSystem osCode=\"W7\" osVendor=\"Microsoft\" osArch=\"x64\">" +
                 "<Display lang=\"en\">Windows 7</Display></OperatingSystem></SupportedOperatingSystems>" +
                 "</SoftwareComponent>");
             // Beside the catalog, so the save has nothing to download.
-            string strDup = Path.Combine(_dir, "Chipset_Driver.exe");
+            string strDup = Path.Combine(_dir, strFileName);
             // The archive holds the folder's contents at its root, so Package.xml sits at the top
             // of the .exe.
             ZipFile.CreateFromDirectory(strPackageDir, strDup);
-
+            return strDup;
+        }
+
+        /// <summary>Imports the packages in one call into the selected repository and marks it changed.</summary>
+        private static void ImportPackages(params string[] arrDups)
+        {
             // ctrlComponentsContent1.ImportComponents with the file dialog's names.
             IRepository repository = LoadedRepositories.SelectedRepository;
             string strMsg = "";
             // The message must also stay empty on success, so any warning from the import fails
             // the following assertion.
-            Assert.True(RepositoryOperations.ImportComponentToRepository(ref repository, new[] { strDup }, ref strMsg), strMsg);
+            Assert.True(RepositoryOperations.ImportComponentToRepository(ref repository, arrDups, ref strMsg), strMsg);
             Assert.Equal("", strMsg);
-            // The import call alone does not mark the repository changed; the test adds it here.
+            // The import call alone does not mark the repository changed; the helper adds it here.
             ChangedRepositories.AddRepository(LoadedRepositories.SelectedRepository);
-
+        }
+
+        /// <summary>
+        /// Checks that the repository is changed and holds exactly the imported components, given as
+        /// Describe has them, and the catalog's own, both in memory and in the saved catalog. The
+        /// imported ones must sort before nic.exe.
+        /// </summary>
+        private void AssertImportedAndSaved(params string[] arrImported)
+        {
+            string[] arrExpected = arrImported.Concat(CatalogComponents).ToArray();
             Assert.True(ChangedRepositories.IsChangedRepository(_repository));
-            Assert.Equal(new[] { "Chipset_Driver.exe", "nic.exe", "tool.exe" }, ViewComponents(_repository).Select(c => c.FileName));
-            // After sorting, First() is Chipset_Driver.exe; its release ID R1 and version 2.1 come
-            // from Package.xml, so they prove that the saved catalog kept the imported package's
-            // data.
-            IComponent saved = ViewComponents(SaveAndReload()).First();
-            Assert.Equal(new[] { "Chipset_Driver.exe", "R1", "2.1" }, new[] { saved.FileName, saved.ReleaseID, saved.Version });
+            Assert.Equal(arrExpected, Describe(_repository));
+            Assert.Equal(arrExpected, Describe(SaveAndReload()));
+        }
+
+        [Fact]
+        public void ImportDup_ZipPackagedExe_IsAddedAndSaved()
+        {
+            ImportPackages(CreatePackage("Chipset_Driver.exe", "R1", "2.1", "Chipset Driver"));
+
+            AssertImportedAndSaved("Chipset_Driver.exe R1 2.1");
+        }
+
+        [Fact]
+        public void ImportDup_TwoPackagesAtOnce_BothAreAddedAndSaved()
+        {
+            ImportPackages(
+                CreatePackage("Chipset_Driver.exe", "R1", "2.1", "Chipset Driver"),
+                CreatePackage("Audio_Driver.exe", "R2", "3.4", "Audio Driver"));
+
+            AssertImportedAndSaved("Audio_Driver.exe R2 3.4", "Chipset_Driver.exe R1 2.1");
+        }
+
+        [Fact]
+        public void ImportDup_SecondImport_KeepsTheFirst()
+        {
+            ImportPackages(CreatePackage("Chipset_Driver.exe", "R1", "2.1", "Chipset Driver"));
+            ImportPackages(CreatePackage("Audio_Driver.exe", "R2", "3.4", "Audio Driver"));
+
+            AssertImportedAndSaved("Audio_Driver.exe R2 3.4", "Chipset_Driver.exe R1 2.1");
+        }
+
+        [Fact]
+        public void Save_WithoutImport_KeepsCatalogComponents()
+        {
+            Assert.Equal(CatalogComponents, Describe(_repository));
+            Assert.Equal(CatalogComponents, Describe(SaveAndReload()));
+        }
+
+        [Fact]
+        public void ImportDup_SavedBesideCatalog_LeavesLoadedCatalogUntouched()
+        {
+            ImportPackages(CreatePackage("Chipset_Driver.exe", "R1", "2.1", "Chipset Driver"));
+            SaveAndReload();
+
+            Assert.Equal(Catalog, File.ReadAllText(Path.Combine(_dir, "Catalog.xml")));
         }
     }
 }
